A clicked object button takes DepressedValue as its absolute scale, so a button whose normal scale is not one jumps to a different size instead of dipping slightly. Let a button opt in to shrinking in proportion to its own scale, while existing buttons keep behaving as they do.

On a mouse-up that counts as a click, the handler assigns DepressedValue straight to transform.localScale. The default is 0.9 on every axis, which reads like "shrink by a tenth" but only means that for an object whose normal scale is one. A button scaled to (5, 5, 5) drops to (0.9, 0.9, 0.9) for the length of the press, and one scaled to (0.5, 0.5, 0.5) grows. The only remedy today is to work out an absolute DepressedValue by hand for every button and redo it whenever the object is resized.

Multiplying unconditionally would be simpler, but it would alter every button whose DepressedValue has already been tuned as an absolute scale, and those values probably live in scenes and prefabs. So I add a public bool, ScaleFromOriginal, that is false by default and sits beside DepressedValue where it can be set in the inspector. With it off, the assignment is the same as now. The callers I know of subscribe to Pressed and set ScreenMinY, and neither of those is affected.

The product has to start from m_originalScale, not from the current transform.localScale. A second click can land while the object is still depressed, and multiplying the current scale would then take a unit button from 0.9 to 0.81. Starting from the original gives the same depressed size for every click. I multiply axis by axis, so a button at (2, 1, 0.5) goes to about (1.8, 0.9, 0.45) and keeps its proportions, where the present code flattens it to a uniform 0.9. The (5, 5, 5) button goes to about (4.5, 4.5, 4.5).

The header and the comment above the assignment both describe DepressedValue as the resulting scale, so both need to mention the new case. A test should pin the depressed scale of a non-unit button with the option off and on, comparing with a small tolerance, and should click twice in quick succession to show that the shrink does not compound.

@@ -1,7 +1,8 @@
 /*
  * Turns a 3D object with a collider into a mouse button. OnGUI records a mouse-down whose camera
  * ray hits the collider's bounds inside a vertical screen band. A mouse-up within 0.1 seconds of
- * it counts as a click: the object is scaled to DepressedValue and Pressed is invoked. Update
+ * it counts as a click: the object is scaled to DepressedValue, or by it when ScaleFromOriginal
+ * is set, and Pressed is invoked. Update
  * restores the scale 0.1 seconds later.
  */
 using UnityEngine;
@@ -24,6 +25,8 @@
     [NonSerialized]
     public object Tag;
     public Vector3 DepressedValue = new Vector3(0.9f, 0.9f, 0.9f);
+    // When set, DepressedValue is a per-axis factor on the original scale, not an absolute scale.
+    public bool ScaleFromOriginal = false;
     public float ScreenMinY;
     public float ScreenMaxY = 1f;
 
@@ -78,8 +81,19 @@
             case EventType.MouseUp:
                 if (m_rayIntersects && Time.time < m_startTime)
                 {
-                    // DepressedValue replaces the scale outright rather than multiplying it.
-                    transform.localScale = DepressedValue;
+                    if (ScaleFromOriginal)
+                    {
+                        // Starts from the original scale, so a click during a press does not compound.
+                        transform.localScale = new Vector3(
+                            m_originalScale.x * DepressedValue.x,
+                            m_originalScale.y * DepressedValue.y,
+                            m_originalScale.z * DepressedValue.z);
+                    }
+                    else
+                    {
+                        // DepressedValue replaces the scale outright rather than multiplying it.
+                        transform.localScale = DepressedValue;
+                    }
                     m_pressedTimer = Time.time + k_pressedTime;
 
                     if (Pressed != null)
